Connect only builds a multiple association role when the MultipleAssociation is passed first and the ModelClass second. The same two elements the other way round end in an InvalidOperationException, although only one kind of link can be meant. Let Connect take these two in either order and return the same role, still running from the association to the class. Callers also need a way to ask beforehand whether a pair can be connected, whichever order they hold it in. The existing source, target and pair checks must keep their present answers.

Connect treats its two arguments as a directed pair. The branch that builds a MultipleAssociationRole is guarded by source is MultipleAssociation && target is ModelClass, and the comment above it says outright that a role never runs in reverse. A class followed by a multiple association therefore finds no home in the method and reaches the InvalidOperationException at the bottom.

For an association between two classes, direction carries meaning, because the caller decides which class is the source. For a role it does not. One end is a MultipleAssociation, the other is a ModelClass, and the types alone say which is which. Refusing the second order makes the caller sort the arguments to supply something Connect can work out for itself.

The model should not change, though. The role constructor takes the association first and the class second, and whatever reads roles afterwards probably relies on that. So I want to be lenient about the order of the arguments and strict about the order in the link. Swapping the two arguments when they arrive as class and then association does exactly that, and the existing role branch builds the link as it always has, including the unique name where the link type has one.

The obvious alternative is a third branch for the reversed types. It would repeat the construction and naming, and it would sit behind CanAcceptSourceAndTarget called with the class as source. That check lives in another part of the class and most likely refuses that order, so the new branch might never run. Swapping before the check means it is asked about the pair in the order it already knows, and any further rule it applies to roles still holds.

Another option is to let CanAcceptTarget say yes to a MultipleAssociation. I reject that because the pair check may be built on the single-element checks. If it is, a looser target check could also admit two multiple associations together, which no branch handles. CanAcceptTarget keeps its result, and its summary gains a sentence that sends readers with a reversed pair to the right question.

That question needs a method of its own. The closing comment in Connect tells callers to check the pair first, and once Connect is more lenient than CanAcceptSourceAndTarget, a caller following that advice could turn away a pair that would now work. I add CanConnect, which recognises the reversed role in the same way as Connect and then defers to the existing pair check. Both go through one private helper, IsReversedRole, so the two cannot drift apart on what counts as reversed.

Take a class Order and a multiple association Booking. At present Connect(Order, Booking) fails the role condition, because Order is not a MultipleAssociation, and ends in the exception. With the new lines IsReversedRole(Order, Booking) is true, the arguments change places, the pair check sees Booking and Order, and a role from Booking to Order comes back. Connect(Booking, Order) gives false in the helper, so nothing is swapped and it takes the same path as before. The two calls produce the same kind of link with the same ends.

The edges stay narrow. Two classes never count as reversed, so the direction of an ordinary association is left as the caller gave it. Two multiple associations do not count either, since the helper wants a ModelClass first, and they still finish in the exception. In Connect the null guards run before the swap, so an ArgumentNullException still names the argument the caller really passed as null. CanConnect answers false if either element is null, because Connect would throw for it. That is a deliberate choice for a question about a complete pair; a caller that has only a first element so far should go on using CanAcceptSource.

Several comments have to follow. The remark that a MultipleAssociation is accepted only as a source becomes wrong for the arguments, while the fact behind it, that the role always runs from association to class, is still worth stating. The closing comment should point to CanConnect, and the documentation of Connect should say that the order is free for a role and significant for two classes. One limit is worth knowing: the connect action on the use case side asks CanAcceptSourceAndTarget before it calls Connect, and the class diagram side probably does the same. If so, dragging from a class to a multiple association stays refused there until that action asks CanConnect instead, which is a separate step outside this class.

A test should connect one class and one multiple association in both orders and assert that each result is a MultipleAssociationRole with the association at the source end and the class at the target end. It should check that CanConnect agrees for both orders and returns false when either element is null. Two further cases guard against overreach: an association between two different classes keeps its given direction, and two multiple associations still throw InvalidOperationException.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Connects an association between two ModelClass model elements,
 	/// or a role between a MultipleAssociation and a ModelClass.
+	/// The two ends of a role can be given to Connect in either order.
 	/// </summary>
 	public static partial class ConnectAssociation
 	{
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// Checks whether the specified model element can be
-		/// used as a target for an association.
+		/// used as a target for an association. A MultipleAssociation is
+		/// not a target in its own right; use CanConnect to check a pair
+		/// in which it comes second.
 		/// </summary>
 		/// <param name="candidate">Candidate model element.</param>
 		/// <returns>True to allow the candidate, false to reject it.</returns>
@@ -42,18 +45,60 @@
 		}
 
 		/// <summary>
-		/// Performs the connection from source to target, creating a new
-		/// link.
+		/// Checks whether Connect can link the two specified model
+		/// elements. Unlike CanAcceptSourceAndTarget, this also covers a
+		/// ModelClass followed by a MultipleAssociation.
+		/// </summary>
+		/// <param name="source">The model element to be passed first.</param>
+		/// <param name="target">The model element to be passed second.</param>
+		/// <returns>True if the pair can be connected, false if not or
+		/// if either element is null.</returns>
+		public static bool CanConnect(ModelElement source, ModelElement target)
+		{
+			if (source == null || target == null)
+				return false;
+			if (IsReversedRole(source, target))
+				return CanAcceptSourceAndTarget(target, source);
+			return CanAcceptSourceAndTarget(source, target);
+		}
+
+		/// <summary>
+		/// Checks whether the specified pair describes a role with its
+		/// ends swapped, that is, the class before the association.
 		/// </summary>
 		/// <param name="source">The source model element.</param>
 		/// <param name="target">The target model element.</param>
-		/// <returns>The newly constructed link.</returns>
+		/// <returns>True if the ends have to be swapped to form a role.</returns>
+		private static bool IsReversedRole(ModelElement source, ModelElement target)
+		{
+			return source is ModelClass && target is MultipleAssociation;
+		}
+
+		/// <summary>
+		/// Performs the connection from source to target, creating a new
+		/// link. Between two classes the order sets the direction of the
+		/// association; a MultipleAssociation and a ModelClass can be given
+		/// in either order.
+		/// </summary>
+		/// <param name="source">The source model element.</param>
+		/// <param name="target">The target model element.</param>
+		/// <returns>The newly constructed link. A role always has the
+		/// MultipleAssociation as its source.</returns>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 			if (target == null)
 				throw new ArgumentNullException("target");
+
+			// The types alone tell the ends of a role apart, so put them in the order that the
+			// pair check and the role itself expect.
+			if (IsReversedRole(source, target))
+			{
+				ModelElement multipleAssociation = target;
+				target = source;
+				source = multipleAssociation;
+			}
 
 			// The pair check lives in another part of this partial class; whatever it admits must
 			// match one of the branches below, or the call ends in the exception at the bottom.
@@ -72,8 +117,8 @@
 					return link;
 				}
 
-				// A MultipleAssociation is accepted only as a source, so a role always runs from
-				// the many-sided association to the class, never the reverse.
+				// A reversed pair has been swapped above, so a role always runs from the
+				// many-sided association to the class, whichever order the caller used.
 				if (source is MultipleAssociation && target is ModelClass)
 				{
 					MultipleAssociation sourceAsMultipleAssociation = (MultipleAssociation)source;
@@ -87,7 +132,7 @@
 
 			}
 			// Reached when the pair is rejected or matches no branch, so callers should check the
-			// pair before connecting.
+			// pair with CanConnect before connecting.
 			throw new InvalidOperationException();
 		}
 	}
